Bullet lookup in DelimitedNumberFormat is spelled out by hand twice: ParseDelimitedToken and IndexOfBullet each walk the bullets array with their own index loop to answer the same simple question. This hides the actual parsing rule and leaves two search loops to keep in agreement. Please make both methods state the lookup plainly, without changing any result they return for any input.

ParseDelimitedToken and IndexOfBullet both need to know whether a character is in this.bullets, and each answers with its own for loop. In ParseDelimitedToken the successful return sits inside an if inside the loop, and null is returned from two places: once when the string is too short or str[1] is not the separator, and once when the loop runs out. The rule is really a single test with three parts, but the reader has to assemble it. IndexOfBullet has the same shape, with return -1 written twice around a loop that does only a linear search.

The standard library already has this search: Array.IndexOf returns the index of the first match, or -1 when there is none, which is exactly what the loop in IndexOfBullet does. Convert is already used unqualified here, so the System namespace is in scope and no new import is needed. For char elements the comparison is plain value equality, as with the == operator, so no culture or case rule comes in.

I consider having ParseDelimitedToken call IndexOfBullet, but that helper takes a string and accepts only a length of 1, while the parser looks at the first character of a longer string. It would need an extra one-character string or a changed signature, and calling Array.IndexOf directly is simpler. In the parser the lookup can join the existing guard as its last condition. Order matters there: the str.Length < 2 check must stay first, so that str[1] and str[0] are never read from a string that is too short. Once the guard has passed, str[0] equals the matching bullet, so converting str[0] gives the same text as converting the array element.

Take bullets 'a', 'b', 'c' and the separator ')'. For "b) text", the present loop stops at index 1 and returns a NamedValues built from "b" and "b)"; the new code finds index 1, passes the guard and builds it from the same two strings. For "x)", the loop finishes and null comes back, and now the guard returns null because the lookup gives -1. IndexOfBullet gives 2 for "c" and -1 for "cc", before and after. An empty string still yields null from the parser and -1 from the helper, because the length is tested before any character is read.

UppercaseLetterParenFormat and LowerLetterParenList derive from this class, so the signatures stay as they are. With the explicit final return -1 gone from IndexOfBullet, its summary should say when -1 is returned, since its callers probably depend on that value. Tests should pin down a match on the first and last bullet, an unknown character, a wrong separator, strings of length 0 and 1 passed to the parser, and text after the separator being left out of the second NamedValues argument.

@@ -59,18 +59,11 @@
         /// <param name="str">A bullet and a separator.</param>
         internal override NamedValues ParseDelimitedToken(string str)
         {
-            if (str.Length < 2 || str[1] != this.separator)
+            if (str.Length < 2 || str[1] != this.separator || Array.IndexOf(this.bullets, str[0]) == -1)
             {
                 return null;
             }
-            for (int i = 0; i < this.bullets.Length; i++)
-            {
-                if (str[0] == this.bullets[i])
-                {
-                    return new NamedValues(Convert.ToString(this.bullets[i]), str.Substring(0, 2));
-                }
-            }
-            return null;
+            return new NamedValues(Convert.ToString(str[0]), str.Substring(0, 2));
         }
 
         /// <summary>
@@ -82,22 +75,11 @@
         }
 
         /// <summary>
-        ///Returns an index of the specified bullet.
+        ///Returns an index of the specified bullet, or -1 if the string is not exactly one valid bullet character.
         /// </summary>
         private int IndexOfBullet(string str)
         {
-            if (str.Length != 1)
-            {
-                return -1;
-            }
-            for (int i = 0; i < this.bullets.Length; i++)
-            {
-                if (this.bullets[i] == str[0])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return str.Length == 1 ? Array.IndexOf(this.bullets, str[0]) : -1;
         }
 
         private readonly char[] bullets;
